The plain news list can only ever return the server's first page at its default size. The reminder list already accepts a page index and page size, but the plain list builds its fixed address with no way to ask for later pages, so a scrolling news screen cannot load more. I want the news list to accept a page index and page size the same way the reminder list does. Existing two-argument calls must produce exactly the URL they produce today, and both lists should follow one rule for when paging values are actually sent.

Today `NewsList(int categoryID, int serialID)` formats one absolute URL with `categoryid` and `carid` and wraps it in a `WebUrl`. Nothing else can get into that query, so the caller always receives whatever the server returns for the first page at its own default size. `NewCarNewsList` is different. Its three-parameter overload builds a `List<string>` of `Fields`-built arguments and adds `Fields.PageIndex.EQ(pageIndex)` only when `pageIndex > 1`, and `Fields.PageSize.EQ(pageSize)` only when `pageSize > 0`. The gap is that the news list has no paging at all, even though this class already knows how to express paging for the other list.

I plan to give the news list a four-parameter overload, `NewsList(categoryID, serialID, pageIndex, pageSize)`, and have the two-parameter version call it with zeros. I am not putting optional parameters on the existing method. The reminder list already shows the cost of that: two `NewCarNewsList` overloads that differ only by defaulted parameters, plus a comment explaining which one C# picks. A plain overload with no defaults avoids that overload-resolution question entirely, and existing source calls keep binding to the two-argument method.

The news list cannot go through `Config.JoinUrlQuery` and `Config.GetWebApi` the way the reminder list does, because it uses its own fixed absolute address rather than a handler name. Rerouting it through those helpers would change the host and path it hits, and I don't want that. So I keep the `string.Format` exactly as it is and append any paging arguments after the existing query, joined with `&`. The address already has a `?` and two parameters, so a leading `&` is correct. When there are no paging arguments I append nothing, which means no trailing `&`.

The rule for when to send paging values should be the same in both places. I move the two `if` blocks out of `NewCarNewsList` into a private helper, `AddPaging(List<string> argus, int pageIndex, int pageSize)`. Both the reminder list and the new news-list overload will call it. The conditions stay exactly as they are now, `pageIndex > 1` and `pageSize > 0`, so the reminder list builds the same argument list in the same order as before: `ProID`, then page index, then page size. The comment in `NewCarNewsList` that explains why its defaults match the one-argument overload is still true, but it should now point at the helper. The file header comment also needs to mention that the plain list can carry paging arguments.

Two examples. `NewsList(3, 12)` gives `...sysnews/?categoryid=3&carid=12` today. Under the new lines it forwards to the four-parameter overload with `0, 0`. `AddPaging` adds nothing, the list is empty, and the URL is the same string. `NewsList(3, 12, 2, 20)` has no equivalent today. Under the new lines it produces the same base, then `&`, then the `Fields.PageIndex.EQ(2)` string, then `&` and the `Fields.PageSize.EQ(20)` string.

The edge cases follow the existing rule. A page index of 0 or 1 means first page and is not sent. A zero or negative page size means server default and is not sent. So `NewsList(3, 12, 1, 0)` gives the same URL as `NewsList(3, 12)`. If only one value qualifies, only that one is appended, with a single `&` before it.

One open point remains. `Fields.PageIndex` and `Fields.PageSize` probably render the parameter names the handlers expect. Whether the sysnews endpoint reads paging under those same names still has to be checked against the server before relying on page two. If the names differ, the fix belongs in what the overload appends, not in the shared rule.

For joining, I use `string.Join("&", argus.ToArray())`. That stays with the array overload the file's style already leans on (`argus.ToArray()` is used for `JoinUrlQuery`), so I need no new import. `System.Collections.Generic` is already imported for `List<string>`.

The tests I would write first check that `NewsList(c, s)` returns exactly the current format string, and that `NewsList(c, s, 0, 0)` and `NewsList(c, s, 1, 0)` return the same. Then one case per appended value: page index only, page size only, and both, to check the order and the `&` separators. Last, the `NewCarNewsList` overloads should produce identical URLs before and after for the same inputs, so that moving the conditions into the helper changes nothing there. The `Dealer` code that builds its own news URL through a private `News(params string[])` helper does not touch these methods and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds URLs for news lists, new-car reminder lists and news details. The plain list uses a fixed
- * absolute address. The reminder and detail calls join Fields-built arguments onto a handler
- * through Config.JoinUrlQuery and then Config.GetWebApi.
+ * absolute address, onto which optional paging arguments are appended. The reminder and detail
+ * calls join Fields-built arguments onto a handler through Config.JoinUrlQuery and then
+ * Config.GetWebApi. Both lists share one paging rule: a page index is sent only above 1 and a
+ * page size only above 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,28 @@
 
         public static WebUrl NewsList(int categoryID, int serialID)
         {
-          
+            return NewsList(categoryID, serialID, 0, 0);
+        }
+
+        /// <summary>
+        /// 新闻列表（分页）
+        /// </summary>
+        /// <param name="categoryID"></param>
+        /// <param name="serialID"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public static WebUrl NewsList(int categoryID, int serialID, int pageIndex, int pageSize)
+        {
             // serialID is sent under the carid parameter.
-            return new WebUrl(string.Format("http://m.tornefen.com/iphoneapi/v2/sysnews/?categoryid={0}&carid={1}", categoryID, serialID));
+            string url = string.Format("http://m.tornefen.com/iphoneapi/v2/sysnews/?categoryid={0}&carid={1}", categoryID, serialID);
+            List<string> argus = new List<string>();
+            AddPaging(argus, pageIndex, pageSize);
+            if (argus.Count > 0)
+            {
+                url += "&" + string.Join("&", argus.ToArray());
+            }
+            return new WebUrl(url);
         }
         /// <summary>
         /// 新车提醒新闻类
@@ -43,17 +64,9 @@
             List<string> argus = new List<string>() { 
                 Fields.ProID.EQ(proID)
             };
-            // Page index is sent only above 1 and page size only above 0, so with both defaults
-            // the query matches the one-argument overload's.
-            if (pageIndex >1)
-            {
-                argus.Add(Fields.PageIndex.EQ(pageIndex));
-            }
-            if (pageSize > 0)
-            {
-                argus.Add(Fields.PageSize.EQ(pageSize));
-
-            }
+            // AddPaging sends page index only above 1 and page size only above 0, so with both
+            // defaults the query matches the one-argument overload's.
+            AddPaging(argus, pageIndex, pageSize);
 
             string url = Config.JoinUrlQuery("remind.ashx", argus.ToArray());
             return new WebUrl(Config.GetWebApi(url));
@@ -69,6 +82,24 @@
             string url = Config.JoinUrlQuery("news2013.ashx", Fields.NewsID.EQ(newsID));
             return new WebUrl(Config.GetWebApi(url));
         }
+
+        /// <summary>
+        /// 分页参数：页码大于1、每页条数大于0时才加入
+        /// </summary>
+        /// <param name="argus"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private static void AddPaging(List<string> argus, int pageIndex, int pageSize)
+        {
+            if (pageIndex > 1)
+            {
+                argus.Add(Fields.PageIndex.EQ(pageIndex));
+            }
+            if (pageSize > 0)
+            {
+                argus.Add(Fields.PageSize.EQ(pageSize));
+            }
+        }
         
     }
 }
